A batch of analytic entries that mixes real items with null ones is handled inconsistently. The nulls are ignored when deciding whether there is anything to do and when looking up the parent entries, yet the plan, section and amount checks still receive them, and so does the insert step. A batch made only of nulls is quietly skipped, so one stray null among valid entries should not be treated differently. Null items should be ignored throughout: never checked, never inserted, with the remaining items processed in their order and the caller's list left untouched.

The internal insertion method already has a position on null items, but it applies it only halfway. It builds a filtered sequence with Where(o => o != null), and the comment above it says outright that the filter serves only the emptiness test and the parent-entry lookup. Further down, PlanAnalytiqueChecker, PairPlanSectionAnalytiqueChecker and MontantEcritureAnalytiqueChecker are handed ecritureAnalytiqueList itself, again with a comment confirming it. The loop inside ExecuteInTransaction also walks a copy of that original list, nulls included.

Take a list holding A, null and B. Today the filtered sequence is A and B, so Any() is true and the work goes ahead. The three checkers then see three elements, one of them null. If they let it through, the loop calls InsertAndGetCbMarq three times, the second time with a null entry. I still have to check how each checker and the mapper treat a null, but the mapper can hardly insert one, so this probably ends in a failure from somewhere deep in the process, possibly after A has already been sent for insertion. With the filtering applied throughout, the checkers see A and B, and the mapper is called twice, with A and then B.

A list holding only two nulls behaves differently today: the filtered sequence is empty, Any() is false, and every check and insert is skipped without complaint. That existing behaviour decides which way I go. Rejecting a null item with an exception would be defensible in isolation, but it would either leave all-null lists silently accepted while mixed ones are refused, or change what all-null lists do. Ignoring nulls everywhere extends the rule the method already follows and changes nothing for lists that contain none.

Where to filter matters too. Doing it in InsertAnalytiques would cover EcritureManager, which goes through the public entry, but EcritureComptableInsertor calls InsertEcritureAnalytiqueCollection directly and would miss it. Skipping nulls only inside the insertion loop would protect the mapper but still expose the three checkers. The internal method, right after the guard that throws ArgumentNullException for a null list, is the one point that both paths cross before any work begins.

I want the filtered result to be a real list rather than a lazy query. The checkers are currently given a List<EcritureAnalytique>, so keeping that static type avoids any question about the parameter types they accept. Materialising it also means that the checks and the inserts all work on the same set of items, fixed once at the start, instead of a query that reads the caller's list again each time it is enumerated. The variable can keep its name, since the Any() test works on a list just as well.

This makes the ToList call in the loop redundant. Its purpose, according to its comment, is to avoid enumerating the caller's list object directly, and the filtered list is already a separate object, so ForEach can run on it as it is. The copy is shallow: the elements are the same EcritureAnalytique instances, so anything the mapper might write onto an item remains visible to whoever passed it in. The caller's own list keeps its nulls and its length, because nothing is removed from it.

Several comments become false once this is done: the one limiting the filter to two uses, the one saying the checkers receive the original list, and the one explaining the loop's copy. They have to change along with the behaviour. The file's opening description and the summary of the internal method should also state the rule, because whoever calls that method needs to know that a null is ignored rather than reported.

Tests should pin down the mixed case first: with A, null and B, each of the three checkers receives exactly A and B, and the mapper is called for A then B with the checked creator GUID. The source list should still contain three elements afterwards. An all-null list and an empty list should still trigger no check and no insert, a null list should still throw ArgumentNullException, and a batch without nulls should reach the checkers and the mapper with the same items in the same order as today.

@@ -1,8 +1,8 @@
 /*
  * Inserts a batch of analytic entries for a given creator. The public entry runs the creator GUID
- * through the user checker for the accounting application type. The internal method then validates
- * the batch against its parent entries. It then inserts each item through the mapper inside one
- * ExecuteInTransaction call.
+ * through the user checker for the accounting application type. The internal method drops the null
+ * items of the batch, then validates what remains against its parent entries. It then inserts each
+ * remaining item through the mapper inside one ExecuteInTransaction call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         /// <summary>
         /// This entry skips the GUID check, so internal callers must pass a creator that has
         /// already been checked.
+        /// Null items in the list are ignored: they are neither checked nor inserted, and the
+        /// other items are handled, in their order, as if the null ones were absent. The list
+        /// passed by the caller is not modified.
         /// </summary>
         internal void InsertEcritureAnalytiqueCollection(List<EcritureAnalytique> ecritureAnalytiqueList,
             Guid? guidCreateurChecked)
@@ -50,10 +53,12 @@
                 throw new ArgumentNullException("ecritureAnalytiqueList");
             }
 
-            // Null items are dropped only for the emptiness test and the parent-entry lookup; a
-            // list that is empty or holds only nulls skips every check and insert.
-            IEnumerable<EcritureAnalytique> ecritureAnalytiqueNotNullCollection
-                = ecritureAnalytiqueList.Where(o => o != null);
+            // Null items are dropped once, here, and every step below works on the result: the
+            // emptiness test, the parent-entry lookup, the checks and the inserts. A list that is
+            // empty or holds only nulls skips every check and insert.
+            // ToList fixes the content of the batch, so all the steps see the same items.
+            List<EcritureAnalytique> ecritureAnalytiqueNotNullCollection
+                = ecritureAnalytiqueList.Where(o => o != null).ToList();
 
             if (ecritureAnalytiqueNotNullCollection.Any())
             {
@@ -68,10 +73,11 @@
                 // once; for example, five entries in one journal give a single journal check.
                 this.HelperHolder.JournauxAutorisantAnalytiqueChecker.Check(ecritureLightCollection.Select(o => o.CodeJournal).Distinct());
                 this.HelperHolder.CompteGeneralAutorisantAnalytiqueChecker.Check(ecritureLightCollection.Select(o => o.CompteGeneral).Distinct());
-                // These checkers receive the original list, not the filtered sequence.
-                this.HelperHolder.PlanAnalytiqueChecker.Check(ecritureAnalytiqueList);
-                this.HelperHolder.PairPlanSectionAnalytiqueChecker.CheckPlansSectionsAnalytiques(ecritureAnalytiqueList);
-                this.HelperHolder.MontantEcritureAnalytiqueChecker.Check(ecritureAnalytiqueList);
+                // These checkers receive the filtered list, so they validate exactly the items
+                // that are inserted below.
+                this.HelperHolder.PlanAnalytiqueChecker.Check(ecritureAnalytiqueNotNullCollection);
+                this.HelperHolder.PairPlanSectionAnalytiqueChecker.CheckPlansSectionsAnalytiques(ecritureAnalytiqueNotNullCollection);
+                this.HelperHolder.MontantEcritureAnalytiqueChecker.Check(ecritureAnalytiqueNotNullCollection);
 
                 // Insertion des ecritures analytiques dans des transactions
                 IEcritureAnalytiqueMapper ecritureAnalytiqueMapper = this.HelperHolder.EcritureAnalytiqueMapper;
@@ -79,9 +85,9 @@
                 // is issued.
                 ExecuteInTransaction(() =>
                 {
-                    // ToList iterates over a copy, so the loop does not enumerate the caller's
-                    // list object directly.
-                    ecritureAnalytiqueList.ToList().ForEach(o =>
+                    // The filtered list is already a copy, so the loop does not enumerate the
+                    // caller's list object directly, and no null item reaches the mapper.
+                    ecritureAnalytiqueNotNullCollection.ForEach(o =>
                     {
                         ecritureAnalytiqueMapper.InsertAndGetCbMarq(o, guidCreateurChecked);
                     });
